The four tests in `MusicPlayerAndInfoJobTests` each repeat the same plumbing: enter the world, run a script, cut the output at every show, and check for exceptions at the very end. The label checks and sent-message lookups are also spelled out by hand each time. What a test is about gets lost, and an exception in the output is checked only after other assertions may already have failed.

Please remove this repetition. Every existing check must stay exactly as strict, but an exception in the output should now be what a failing test reports first.

Each of the four tests follows one frame. It builds a `PlayerRun`, calls `run.Run` with `PlayerRun.EnterWorld` in front of its own script, splits `run.Output` on `"> show"`, makes its assertions on the pieces, and finishes with `Assert.DoesNotContain("Exception", run.Output)`. Only the reply names, the script and the middle assertions differ. The rest is copied, so a new test has to copy it again and remember its last line.

The position of the exception check is the part I like least. If the run puts an exception in the output and the songs never change, the music test stops at the missing `songNameLbl` text and never reaches the line that would name the cause. If the output ends before the second show, `shows[2]` fails with an index error, which says even less. The check exists in every test, but it only gets its turn when everything else has passed.

The second repetition is the label assertion. Thirteen assertions build `"label "`, a path, `": "`, a text and a newline by hand. The trailing newline matters, because it makes the text match to its end: without it, a check for the 1st of the month could also accept a longer text that starts the same way. When the newline is typed thirteen times, it is easy to leave out in the fourteenth, and nothing would fail to point that out.

The third is smaller. The mood and birthday tests both look up a sent message with `run.Server.Frames.Single(f => f.Key == ...)` and take its `Value`. `Single` does real work here: it fails both when the message was never sent and when it was sent twice. The birthday test relies on this, since its first OK must send nothing and its second must send the new day.

I put the shared frame into a private static `Play`, which takes the run and the script. It prepends `PlayerRun.EnterWorld`, runs the script, checks for `"Exception"`, and only then returns the split output. The scripts stay in the tests as they are, because they are the part worth reading there. The indexes stay as well: `shows[0]` is what comes before the first show, and `shows[1]` is the first one.

I considered letting `Play` create the `PlayerRun` from the reply names too. The music test passes only `"world.replies"` while the other three add `"social.replies"`, so the helper would have to forward a varying number of names, and I would first have to check how the constructor declares its parameters. Passing in a finished run avoids that. It also keeps `run` at hand for the tests that read `run.Received` or `run.Server` afterwards. A constructor or fixture for the whole class would fit worse, because every test has its own script and the replies differ.

`AssertLabel` takes the piece of output, the path and the text, and builds the expected line with its newline. For `AssertLabel(shows[1], "songNameLbl", "Evening Breeze")` the expected string is `"label songNameLbl: Evening Breeze\n"`, which is character for character what the present assertion passes to `Assert.Contains`. For the last birthday check the path is `m_TagManager/m_TagArray0.m_Panel/m_labelBirthday` and the text is `string.Format(born, 1, 2)`. If `Localization.Get` returns its key unchanged, that gives `1月2日出生` followed by the newline, both today and afterwards.

The task tip test keeps its two positive output assertions as they are. The one for `m_TaskTipsLabel` has no newline at the end, so moving it to the helper would make it stricter on a guess about how that line ends. The other one spans a window line and the label below it, which is not the shape the helper builds. Forcing either into `AssertLabel` would change what the test claims, and that is not the purpose here.

`Sent` returns the payload of the only frame with a given message name and keeps `Single`. For `MSG_C2S_ChangeMood` the expected payload is still the single byte 2. For `MSG_C2S_ChangeBirthday` it is still the same twelve bytes, which hold the year 2000, the month 1 and the day 2 as length-prefixed text. If the unchanged birthday were sent as well, there would be two such frames and `Single` would still throw, so the test keeps its hold on the case in its name.

What changes for someone reading a failure is the order. Suppose the output contains an exception and also lacks `Morning Walk` in the second show. Today the assertion on `songNameLbl` fails first. With `Play`, the exception check fails before any piece of output is looked at. For a run whose output has no exception, the same strings are compared with the same pieces in the same order, so a passing test goes on passing.

There is a small cost: a failed label check is now raised inside `AssertLabel`, one frame below the test. The stack trace should still lead to the calling line, and the assertion still receives the full expected string, so I accept that. `AssertLabel` takes three strings, so a caller could swap them, but a swapped call looks for a nonsensical line and fails at once instead of passing quietly.

The helpers stay private in this class and do not go onto `PlayerRun`. Other test classes probably have a similar frame, but whether they all start from the world entry and all forbid exceptions still has to be checked, and a shared method would settle that for them. No separate test of the helpers is needed, because the four tests exercise each of them. What they must go on pinning down is the full-line label match, the single sent frame, and the absence of exceptions in every run.

@@ -10,7 +10,7 @@
         public void MusicPlayer_SingleLoopKeepsTheSongOnNext_OrderMovesOn()
         {
             var run = new PlayerRun("world.replies");
-            run.Run(PlayerRun.EnterWorld +
+            string[] shows = Play(run,
                 "click ui_world_chat_ctrl m_BtnOpenMusicBox\n" +
                 "wait 3\n" +
                 "click ui_music_player wrapContentHelper/1/m_ArrayItem0/m_IconTex\n" +
@@ -24,39 +24,35 @@
                 "click ui_music_player afterBtnObj\n" +
                 "wait 1\n" +
                 "show\n");
-            string[] shows = run.Output.Split("> show");
             // Random, then single loop: next plays the same song again.
-            Assert.Contains("label songNameLbl: Evening Breeze\n", shows[1]);
+            AssertLabel(shows[1], "songNameLbl", "Evening Breeze");
             // Back to order: next goes on (the last song wraps to the first).
-            Assert.Contains("label songNameLbl: Morning Walk\n", shows[2]);
-            Assert.Contains("label m_labelCurMusicName: Morning Walk\n", shows[2]);
-            Assert.DoesNotContain("Exception", run.Output);
+            AssertLabel(shows[2], "songNameLbl", "Morning Walk");
+            AssertLabel(shows[2], "m_labelCurMusicName", "Morning Walk");
         }
         [Fact]
         public void TaskTip_AFriendQuestsHintJumpsToTheSocietyWindow()
         {
             var run = new PlayerRun("world.replies", "social.replies");
-            run.Run(PlayerRun.EnterWorld +
+            string[] shows = Play(run,
                 "click ui_checkin m_BtnClose\n" +
                 "wait 6\n" +
                 "show\n" +
                 "click ui_world m_TaskTips/m_BtnTaskTipsWindOpen\n" +
                 "wait 2\n" +
                 "show\n");
-            string[] shows = run.Output.Split("> show");
             // Quest 2002 (pushed at the world entry, 0 of 1) is the one hinted at.
             Assert.Contains("label m_TaskTips/m_TaskTipsLabel: [u]Add [DAFE03]1[-] more friend[/u]", shows[1]);
             // Its event (adding a friend) opens the friends' window, which asks for its lists; the tip closes.
             Assert.Contains("window ui_society (UI_SocietyWnd)\n  label m_SocietyFriend/m_LabelFriendCount: [b]2/200[-]", shows[2]);
             Assert.Contains("MSG_C2S_GetRecentlyDanceMate", run.Received);
             Assert.DoesNotContain("m_TaskTipsLabel", shows[2]);
-            Assert.DoesNotContain("Exception", run.Output);
         }
         [Fact]
         public void PersonalInfo_TheMoodWheelDraggedCentresAnotherMood_ItIsSentAndShown()
         {
             var run = new PlayerRun("world.replies", "social.replies");
-            run.Run(PlayerRun.EnterWorld +
+            string[] shows = Play(run,
                 "click ui_world m_BtnPersonalInfo\n" +
                 "wait 3\n" +
                 "click ui_personal_info_new m_ChangeMood\n" +
@@ -68,24 +64,22 @@
                 "click ui_fix_mood m_OkBtn\n" +
                 "wait 2\n" +
                 "show\n");
-            string[] shows = run.Output.Split("> show");
             // t_mood's three moods on the wheel, the one at its centre (Happy) under it; no mood yet.
-            Assert.Contains("label m_ContentMood/m_CenterOnChild/2/m_LabelContent: Calm\n", shows[1]);
-            Assert.Contains("label m_ContentMood/m_CenterOnChild/3/m_LabelContent: Sleepy\n", shows[1]);
-            Assert.Contains("label m_ContentMood/m_CenterLabel: Happy\n", shows[1]);
+            AssertLabel(shows[1], "m_ContentMood/m_CenterOnChild/2/m_LabelContent", "Calm");
+            AssertLabel(shows[1], "m_ContentMood/m_CenterOnChild/3/m_LabelContent", "Sleepy");
+            AssertLabel(shows[1], "m_ContentMood/m_CenterLabel", "Happy");
             Assert.DoesNotContain("m_labelMood", shows[1]);
             // Dragged down a row, the wheel centres Calm; OK sends it (2) and the answer's mood shows on the info tab.
-            Assert.Contains("label m_ContentMood/m_CenterLabel: Calm\n", shows[2]);
-            Assert.Equal(new byte[] { 2 }, run.Server.Frames.Single(f => f.Key == "MSG_C2S_ChangeMood").Value);
-            Assert.Contains("label m_TagManager/m_TagArray0.m_Panel/m_labelMood: Calm\n", shows[3]);
+            AssertLabel(shows[2], "m_ContentMood/m_CenterLabel", "Calm");
+            Assert.Equal(new byte[] { 2 }, Sent(run, "MSG_C2S_ChangeMood"));
+            AssertLabel(shows[3], "m_TagManager/m_TagArray0.m_Panel/m_labelMood", "Calm");
             Assert.DoesNotContain("window ui_fix_mood", shows[3]);
-            Assert.DoesNotContain("Exception", run.Output);
         }
         [Fact]
         public void PersonalInfo_AnUnchangedBirthdayIsNotSent_TheDayWheelDraggedSendsTheNewDay()
         {
             var run = new PlayerRun("world.replies", "social.replies");
-            run.Run(PlayerRun.EnterWorld +
+            string[] shows = Play(run,
                 "click ui_world m_BtnPersonalInfo\n" +
                 "wait 3\n" +
                 "click ui_personal_info_new m_ChangeBirthday\n" +
@@ -101,19 +95,35 @@
                 "click ui_fix_birthday m_OkBtn\n" +
                 "wait 2\n" +
                 "show\n");
-            string[] shows = run.Output.Split("> show");
             string day = Localization.Get("{0}日"), born = Localization.Get("{0}月{1}日出生");
             // The role's birthday (20000101) on the wheels: 1 January at their centres.
-            Assert.Contains("label m_TagManager/m_TagArray0.m_Panel/m_labelBirthday: " + string.Format(born, 1, 1) + "\n", shows[1]);
-            Assert.Contains("label m_ContentDay/m_CenterLabel: " + string.Format(day, 1) + "\n", shows[1]);
-            Assert.Contains("label m_ContentMonth/m_CenterOnChild/12/m_LabelContent: " + string.Format(Localization.Get("{0}月"), 12) + "\n", shows[1]);
+            AssertLabel(shows[1], "m_TagManager/m_TagArray0.m_Panel/m_labelBirthday", string.Format(born, 1, 1));
+            AssertLabel(shows[1], "m_ContentDay/m_CenterLabel", string.Format(day, 1));
+            AssertLabel(shows[1], "m_ContentMonth/m_CenterOnChild/12/m_LabelContent", string.Format(Localization.Get("{0}月"), 12));
             // OK on the unchanged birthday sends nothing; the day wheel dragged a row centres the 2nd, which is sent.
-            Assert.Contains("label m_ContentDay/m_CenterLabel: " + string.Format(day, 2) + "\n", shows[2]);
-            byte[] sent = run.Server.Frames.Single(f => f.Key == "MSG_C2S_ChangeBirthday").Value;
+            AssertLabel(shows[2], "m_ContentDay/m_CenterLabel", string.Format(day, 2));
+            byte[] sent = Sent(run, "MSG_C2S_ChangeBirthday");
             Assert.Equal(new byte[] { 4, 0, (byte)'2', (byte)'0', (byte)'0', (byte)'0', 1, 0, (byte)'1', 1, 0, (byte)'2' }, sent);
             // The answer's birthday shows on the info tab.
-            Assert.Contains("label m_TagManager/m_TagArray0.m_Panel/m_labelBirthday: " + string.Format(born, 1, 2) + "\n", shows[3]);
+            AssertLabel(shows[3], "m_TagManager/m_TagArray0.m_Panel/m_labelBirthday", string.Format(born, 1, 2));
+        }
+        /// <summary>Runs the script from the world entry, fails on an exception in the output, and returns the output cut at each show ([0] is what comes before the first).</summary>
+        private static string[] Play(PlayerRun run, string script)
+        {
+            run.Run(PlayerRun.EnterWorld + script);
+            // Before anything else is checked: an exception explains the labels missing after it.
             Assert.DoesNotContain("Exception", run.Output);
+            return run.Output.Split("> show");
+        }
+        /// <summary>The show has a label at the path with exactly this text, up to the end of its line.</summary>
+        private static void AssertLabel(string show, string path, string text)
+        {
+            Assert.Contains("label " + path + ": " + text + "\n", show);
+        }
+        /// <summary>The payload of the message, which must have been sent exactly once.</summary>
+        private static byte[] Sent(PlayerRun run, string message)
+        {
+            return run.Server.Frames.Single(f => f.Key == message).Value;
         }
     }
 }
